The debug settings are read from and written to the registry with no trace at all. When a stored enum value is out of range, such as a TunerControlType of 5, it is silently accepted as a nameless value. Loading and saving should leave a diagnostic trail of the values involved. Out-of-range enum values should be reported as warnings but still kept, so behaviour does not change.

RefreshParameters reads four values from the Debug key through General.GetRegistryValue. It casts DuplicateStreamToFile and TunerControlType straight to their enums. The comment above those lines admits the gap: a stored 5 becomes a TunerControlTypes value with no name. Nothing reports that. ApplyParameters writes the four values back just as silently. If the bridge behaves oddly because of a bad or hand-edited registry value, there is no record of what was loaded or saved.

I want diagnostics, not validation. Replacing a bad value with its default, or throwing, would change what the bridge does today, and a value someone set on purpose might matter. So RefreshParameters keeps assigning exactly what it reads. Afterwards it checks both enum properties with Enum.IsDefined and issues a Trace.TraceWarning for each undefined one. The warning names the registry value, the key, the raw number and the enum type. It then writes one Trace.TraceInformation line with all four values. ApplyParameters writes the same summary after its four SetRegistryValue calls. A failing write therefore does not log a save that never happened. I use System.Diagnostics.Trace because it is in the standard library, and the file has no logger of its own to follow. Output goes to whatever listeners the host has configured.

A small helper, DescribeParameters, builds the summary so that read and write produce the same text. It labels the period as SimulChChangePeriod, the stored name, because that is what someone inspecting the registry will search for. A second helper, WarnIfUndefined, takes the enum type, the boxed value and the value name. That keeps the two checks to one line each. Both helpers are private, so no public surface changes. The file needs using System for Type and Enum and using System.Diagnostics for Trace. The comment in RefreshParameters has to be amended: the cast is still unchecked, but an unnamed value is now reported.

Take a stored TunerControlType of 5. Today TunerControlType becomes (TunerControlTypes)5 and nothing is said. With the new lines the property still becomes 5, and a warning states that TunerControlType under the Debug key holds 5, which is not a defined TunerControlTypes. The summary then shows TunerControlType=5. With a stored 1 and all other values absent, no warning appears. The summary reads DuplicateStreamToFile=No, EmulatorStreamDelay=0, SimulChChangePeriod=15, TunerControlType=TunerSimulator.

An install-time construction skips RefreshParameters and logs nothing, which matches its purpose. ResetToDefaultParameters touches only memory and stays silent. Its values are logged when ApplyParameters runs. A test should pin three things with a trace listener attached. Out-of-range enums produce exactly one warning each and keep their raw value. In-range values produce no warning. Apply emits the summary only after all writes succeed.

@@ -7,7 +7,9 @@
  * and edit them.
  */
 using DVBSBridge.Config;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace DVBSBridge.DebugParameters {
     public class Configuration {
@@ -46,13 +48,18 @@
 
         public void RefreshParameters() {
             // Stored ints are cast to the enums without a check, so a stored 5 becomes a
-            // TunerControlTypes value with no name. These value names must match those in
+            // TunerControlTypes value with no name; such a value is kept but reported as a
+            // Trace warning. These value names must match those in
             // ApplyParameters; the period is stored as SimulChChangePeriod, not under its property
             // name.
             DuplicateStreamToFile = (YesNo)General.GetRegistryValue(debugSubKey, "DuplicateStreamToFile", (int)duplicateStreamToFileDefault);
             EmulatorStreamDelay = General.GetRegistryValue(debugSubKey, "EmulatorStreamDelay", emulatorStreamDelayDefault);
             SimChannelChangePeriod = General.GetRegistryValue(debugSubKey, "SimulChChangePeriod", simChannelChangePeriodDefault);
             TunerControlType = (TunerControlTypes)General.GetRegistryValue(debugSubKey, "TunerControlType", (int)tunerControlTypeDefault);
+
+            WarnIfUndefined(typeof(YesNo), DuplicateStreamToFile, "DuplicateStreamToFile");
+            WarnIfUndefined(typeof(TunerControlTypes), TunerControlType, "TunerControlType");
+            Trace.TraceInformation("Debug parameters read from {0}: {1}", debugSubKey, DescribeParameters());
         }
 
         public void ApplyParameters() {
@@ -60,6 +67,21 @@
             General.SetRegistryValue(debugSubKey, "EmulatorStreamDelay", EmulatorStreamDelay);
             General.SetRegistryValue(debugSubKey, "SimulChChangePeriod", SimChannelChangePeriod);
             General.SetRegistryValue(debugSubKey, "TunerControlType", (int)TunerControlType);
+            Trace.TraceInformation("Debug parameters written to {0}: {1}", debugSubKey, DescribeParameters());
+        }
+
+        /// <summary>
+        /// Lists the values under their registry value names, for the read and write traces.
+        /// </summary>
+        private string DescribeParameters() {
+            return string.Format("DuplicateStreamToFile={0}, EmulatorStreamDelay={1}, SimulChChangePeriod={2}, TunerControlType={3}",
+                DuplicateStreamToFile, EmulatorStreamDelay, SimChannelChangePeriod, TunerControlType);
+        }
+
+        private static void WarnIfUndefined(Type enumType, object value, string valueName) {
+            if (!Enum.IsDefined(enumType, value))
+                Trace.TraceWarning("Registry value {0} under {1} holds {2}, which is not a defined {3}; the value is used as is.",
+                    valueName, debugSubKey, Convert.ToInt32(value), enumType.Name);
         }
 
         /// <summary>
